The monitor model hands back Availability, DisplayType and StatusInfo only as raw numbers. Anyone showing monitor information to a person has to know which number means what, for example that Availability 3 means running at full power or that DisplayType 2 is a multiscan colour display, and would have to keep their own copies of those tables. The model should also offer readable text for these three codes alongside the raw values. Unset values should stay empty, and a number outside the documented range should still show up rather than vanish.

The constructor reads each WMI property by name and casts it to a nullable value type, a string or, for PowerManagementCapabilities, a UInt16 array. Three of those values are enumerations in disguise. Availability, DisplayType and StatusInfo are all Nullable<UInt16>, and their meaning lives only in the WMI class documentation. A caller that wants to print "Power Save - Standby" rather than 15 has to carry its own lookup table. That table belongs next to the fields it explains, because this class is the one place that knows it is modelling Win32_DesktopMonitor.

I will leave the raw fields alone. Callers may compare against the numbers, and some of them may serialise the fields, so both the names and the values must stay as they are. Next to each raw field I will put a companion string field: AvailabilityDescription, DisplayTypeDescription and StatusInfoDescription. Each is declared right after the field it describes, so the pairing is obvious when reading the declarations. They are plain public fields, like everything else in the class, and not properties. A property computed on every read would be the only property in a class made entirely of fields, and the class already settles every value once in the constructor.

I considered exposing C# enums instead of strings. The code suggests that option, because the values are small integers. It has two drawbacks. First, an enum cannot hold a code the table does not know without becoming a bare number again. Second, these values exist almost only for display. A string that holds the documented wording is what callers actually need, and the raw field remains for anything that wants to branch on the code.

The lookups are three private static readonly string arrays indexed by the code. Each slot holds the documented text, and a slot with no defined meaning holds null. Availability starts at 1 and StatusInfo starts at 1, so their index 0 is null. DisplayType defines 0 as "Unknown", so that slot is filled. The Availability table runs to 21, "Quiesced". DisplayType runs to 5 and StatusInfo to 5. An array suits these short, dense ranges better than a dictionary would, and it reads like the documentation itself.

One private static helper, Describe, takes a Nullable<UInt16> and a table. If the code is null it returns null, which keeps the class's existing rule that an unset property becomes null. If the code falls inside the table at a filled slot, it returns that text. Otherwise it returns "Undefined (n)". A driver or a newer WMI provider could report a value that is not in the table, and turning that into null would make it look the same as "not set", which would hide real information. Because the raw number stays in the text, the unexpected value is never lost.

Take a monitor reporting Availability 3, DisplayType null and StatusInfo 9. Today the object holds 3, null and 9 and nothing more. With the new fields, AvailabilityDescription is "Running/Full Power", DisplayTypeDescription is null and StatusInfoDescription is "Undefined (9)". A second case is Availability 0, which is outside the documented range because that table starts at 1. Its slot is null, so the description is "Undefined (0)". DisplayType 0 gives "Unknown", because that code is defined for display types.

In the constructor, each description is computed on the line right after its raw value is assigned, from the field that was just set. That way each property is still indexed no more often than before. Describe cannot throw: it only checks the index against the array length and reads the slot. Every exception the constructor can raise today, the ManagementException for a missing name and the InvalidCastException for a mismatched boxed type, comes from the same lines as before and in the same order. The order in which properties are read does not change either.

The header comment says the record is copied into public fields, "one per property". Once the description fields exist, that sentence is no longer accurate. I will add that three coded properties also get a readable companion, and that null and undefined codes are handled as described above. The helper gets its own short comment explaining the null and out-of-range rules. The tables are placed after the constructor with the helper, so the field declarations stay a simple list.

Nothing else in the class has to change. PowerManagementCapabilities is also a coded array, but the task is limited to the three scalar codes. Decoding an array would need a different shape of result and is better handled as its own piece of work. ConfigManagerErrorCode is a UInt32 and has a much larger table. It would make a reasonable follow-up, but covering it now would bring in a large error-code table that nothing here asks for.

A test should check a defined code for each table: Availability 3, DisplayType 0 and StatusInfo 3 should give "Running/Full Power", "Unknown" and "Enabled". It should check that a null raw value gives a null description. It should also check both kinds of undefined code: an empty slot such as Availability 0, and a value beyond the table such as StatusInfo 9. Both should produce the "Undefined (n)" text. Last, it should confirm that the raw fields still hold exactly the numbers they hold today.

@@ -2,7 +2,9 @@
  * Copies one WMI desktop monitor record from a ManagementObject into public fields, one per
  * property, each read by name in the constructor. Value-type fields are nullable, so a property
  * the system leaves unset becomes null instead of failing the unboxing; strings and the capability
- * array become null the same way.
+ * array become null the same way. Availability, DisplayType and StatusInfo each also get a
+ * readable description field; an unset code gives a null description, and a code without a
+ * documented meaning is described as "Undefined (n)".
  */
 using System;
 using System.Management;
@@ -13,6 +15,7 @@
     public class Win32_DesktopMonitor
     {
         public Nullable<UInt16> Availability;
+        public string AvailabilityDescription;
         public Nullable<UInt32> Bandwidth;
         public string Caption;
         public Nullable<UInt32> ConfigManagerErrorCode;
@@ -21,6 +24,7 @@
         public string Description;
         public string DeviceID;
         public Nullable<UInt16> DisplayType;
+        public string DisplayTypeDescription;
         public Nullable<bool> ErrorCleared;
         public string ErrorDescription;
         public Nullable<DateTime> InstallDate;
@@ -38,6 +42,7 @@
         public Nullable<UInt32> ScreenWidth;
         public string Status;
         public Nullable<UInt16> StatusInfo;
+        public string StatusInfoDescription;
         public string SystemCreationClassName;
         public string SystemName;
 
@@ -51,6 +56,7 @@
             // Casting a boxed value to Nullable<T> gives null for a null property and the value
             // otherwise, so no line needs its own null check.
             Availability = ((Nullable<UInt16>)obj["Availability"]);
+            AvailabilityDescription = Describe(Availability, AvailabilityNames);
             Bandwidth = ((Nullable<UInt32>)obj["Bandwidth"]);
             Caption = ((string)obj["Caption"]);
 
@@ -61,6 +67,7 @@
             DeviceID = ((string)obj["DeviceID"]);
 
             DisplayType = ((Nullable<UInt16>)obj["DisplayType"]);
+            DisplayTypeDescription = Describe(DisplayType, DisplayTypeNames);
             ErrorCleared = ((Nullable<bool>)obj["ErrorCleared"]);
             ErrorDescription = ((string)obj["ErrorDescription"]);
             // InstallDate arrives as a DMTF datetime string, so it goes through
@@ -84,8 +91,42 @@
             ScreenWidth = ((Nullable<UInt32>)obj["ScreenWidth"]);
             Status = ((string)obj["Status"]);
             StatusInfo = ((Nullable<UInt16>)obj["StatusInfo"]);
+            StatusInfoDescription = Describe(StatusInfo, StatusInfoNames);
             SystemCreationClassName = ((string)obj["SystemCreationClassName"]);
             SystemName = ((string)obj["SystemName"]);
         }
+
+        // Maps a code onto its documented meaning. A null code stays null, and a code past the
+        // end of the table or at an empty slot keeps its number so it is not mistaken for unset.
+        private static string Describe(Nullable<UInt16> code, string[] names)
+        {
+            if (code == null)
+                return null;
+            int index = code.Value;
+            if (index < names.Length && names[index] != null)
+                return names[index];
+            return "Undefined (" + index + ")";
+        }
+
+        // Indexed by code; null marks a code with no documented meaning.
+        private static readonly string[] AvailabilityNames = new string[]
+        {
+            null, "Other", "Unknown", "Running/Full Power", "Warning", "In Test",
+            "Not Applicable", "Power Off", "Off Line", "Off Duty", "Degraded",
+            "Not Installed", "Install Error", "Power Save - Unknown",
+            "Power Save - Low Power Mode", "Power Save - Standby", "Power Cycle",
+            "Power Save - Warning", "Paused", "Not Ready", "Not Configured", "Quiesced"
+        };
+
+        private static readonly string[] DisplayTypeNames = new string[]
+        {
+            "Unknown", "Other", "Multiscan Color", "Multiscan Monochrome",
+            "Fixed Frequency Color", "Fixed Frequency Monochrome"
+        };
+
+        private static readonly string[] StatusInfoNames = new string[]
+        {
+            null, "Other", "Unknown", "Enabled", "Disabled", "Not Applicable"
+        };
     }
 }
